In the paper and journal sheet validators, the switch that handles an empty mandatory cell repeats the same "mark the cell as missing and set errFound" block in almost every case. Only the condition differs. That makes the rules hard to read side by side, and a change to how a missing value is reported would have to be made in about twenty places. The journal switch also has a case that is an exact copy of its neighbour, and conditions that test column 19 twice. Every case should state only when an empty cell is an error. The marks, messages and errFound results must stay exactly as they are.

Both CheckPaperSheet and CheckJurnalSheet check each cell in the column loop with `if (mandatory && (cellValue == null || cellValue.ToString() == ""))` followed by a `switch (col)`. Nearly every case in those switches has the same shape: an `if` with a case-specific condition, then a block holding `markCell(ws, row, col, 1);` and `errFound = true;`. The default cases hold the same two statements with no condition. The only thing that really varies between cases is the condition, and the condition is hard to find among the braces.

There are two exceptions in the paper switch. Case 21 marks column 21 with kind 5 and the message asking for a person code. Case 28 does nothing. The journal switch has no exceptions of that kind, but it has two pieces of plain redundancy. Case 10 is a separate block whose condition, `currValue != oldVal`, is the same as the `oldVal != currValue` used by the case 3, 5 to 9 group directly above it. Cases 20/21 and 22 test `ws.Cells[row, 19].Text.ToString() != ""` twice in the same conjunction.

My plan is to let each case compute one local bool, `required`, that says whether the empty cell counts as an error. The kind 1 mark and `errFound = true` then happen once, after the switch, when `required` is true. I declare `required` as false just inside the mandatory `if`, before the switch. Case 21 keeps its own kind 5 marking untouched and leaves `required` false, so it does not also get a kind 1 mark. Case 28 keeps its bare `break`. The default cases assign `required = true`. Every other case becomes a single assignment of its existing condition, copied unchanged.

I also considered pulling the whole row walk into a shared method that takes a per-cell delegate, since both methods share the border test, the group tracking, the progress label, the try/catch, the MarkColumn mark and the Counter increment. That would need a custom delegate type because of the `ref bool errFound`. It would also move and re-indent both large switches and their logic switches, which mixes a structural move with the simplification. The mandatory switch is where the real repetition and the redundant conditions are, so I keep the change there. The method signatures, the CheckPaperSheet and CheckJurnalSheet names used by the sheet dispatcher, and everything after the mandatory block stay as they are.

Behaviour has to be identical, so I checked the order of effects. Before, a case evaluated its condition, then called markCell, then set errFound. After, the case evaluates the same condition into `required`, the switch ends, and the code after it calls markCell and then sets errFound. Nothing runs between the end of the switch and the mark, so the order is the same.

Exceptions behave the same way too. If reading a cell in a condition throws, the empty `catch { }` swallows it before any mark, as today. If markCell throws, errFound is not set, as today, because the assignment still follows the call. The column loop then continues with the next column in both versions.

In the paper switch, the cases for columns 4, 6, 7, 8 and 11 become `required = oldVal != currValue;`. The three language pairs become assignments of their existing conditions. For example, columns 12 and 13 get `(ws.Cells[row, 11].Text.ToString() == "فارسي" || ws.Cells[row, 14].Text.ToString() != "") && (currValue != oldVal)`. The inline comments inside the English and Arabic blocks move above the assignment so they are not lost. The person-block cases 22/23, 24 and 25 to 27 and the organization cases 29/31 and 30 each keep their exact conditions. So do the event and journal pairs 33/34 and 36/37.

In the journal switch, `case 10:` joins the label list of the first group, and its duplicate block goes. The doubled column 19 test collapses to one test in cases 20/21 and 22. For case 22, `A && (A && (B || C))` becomes `A && (B || C)`, which is logically the same. The COM read of column 19 has no side effects, so reading it once instead of twice changes nothing observable. The comment on cases 20/21 still describes the result correctly: an empty 20 or 21 is reported only when 22 is also empty, and an empty 22 only when 20 or 21 is empty.

Here is a paper example. Say column 12 is mandatory and empty on row 9, column 11 reads "فارسي", and row 9 is the first row of its group, so oldVal is still "" while currValue is the id. Today the case 12 condition is true and the code calls markCell(ws, 9, 12, 1) and sets errFound. After the change, `required` is true and the code after the switch makes the same call and sets errFound. On row 10 with the same id, oldVal equals currValue. Today the condition is false and nothing happens. After the change, `required` is false and nothing happens.

Here is the case 21 example. Say column 21 is mandatory and empty and column 22 holds a value. Today markCell(ws, row, 21, 5, "کد شخص را وارد نمایید ") runs, errFound becomes true, and there is no kind 1 mark. After the change, case 21 still runs exactly those two statements and leaves `required` false, so no kind 1 mark follows. This is the edge case most likely to regress if `required` were set to true there, so I am careful to leave it untouched.

Here is a journal example for column 22. Column 19 holds a person code, column 20 is filled and column 21 is empty. The old condition evaluates to true && (true && (false || true)), which is true. The new one evaluates to true && (false || true), which is also true. Column 22 gets the kind 1 mark in both versions. If column 19 is empty, both conditions are false and nothing is marked.

For journal column 10: when it is mandatory and empty on a group's first row, the merged case gives `required = oldVal != currValue`, which is true, so it is marked as before. On later rows of the group it is false, as before.

Comments elsewhere stay accurate. The paper comment on the default case still says any other mandatory column must be filled on every row with an id, and it is. The logic-switch comment that it runs whether or not the mandatory test marked the cell is still true, because the mark now sits at the end of the mandatory block, before the logic switch. I add a short comment at the declaration of `required` explaining that cases only decide and that case 21 reports on its own.

A test should pin down four things. A mandatory empty column 21 with column 22 filled must produce only the kind 5 mark. Journal column 10 must be marked on a group start but not on the following rows. Journal column 22 must follow the 19/20/21 truth table above. The language conditions must fire only on the first row of a group. The existing workbook-level tests run ValidateExcelSheet end to end. Comparing the marked cells and the returned result before and after on the same sample workbook probably gives the broadest check, though that still has to be confirmed against a workbook that exercises these columns.

@@ -100,6 +100,10 @@
                             // row or only when a related column is filled.
                             if (mandatory && (cellValue == null || cellValue.ToString() == ""))
                             {
+                                // Each case only decides whether the empty cell is an error. The
+                                // kind 1 mark and errFound are set once, after the switch. Case 21
+                                // reports with its own message and leaves required false.
+                                bool required = false;
                                 switch (col)
                                 {
                                     // Columns 4, 6, 7, 8 and 11 hold a value for the whole group.
@@ -110,11 +114,7 @@
                                     case 7:
                                     case 8:
                                     case 11:
-                                        if (oldVal != currValue)
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = oldVal != currValue;
                                         break;
 
                                     // Columns 12 and 13 are required when column 11 holds one
@@ -125,32 +125,20 @@
                                     case 12://چكیده فارسی
                                     case 13://کلمات کلیدی فارسی 
                                         //Check if persian lang. is selected
-                                        if ((ws.Cells[row, 11].Text.ToString() == "فارسي" || ws.Cells[row, 14].Text.ToString() != "") && (currValue != oldVal))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = (ws.Cells[row, 11].Text.ToString() == "فارسي" || ws.Cells[row, 14].Text.ToString() != "") && (currValue != oldVal);
                                         break;
                                     case 15://چكیده انگلیسی	
                                     case 16://کلمات کلیدی انگلیسی
                                         //Check if english lang. is selected
-                                        if ((ws.Cells[row, 11].Text.ToString() == "انگليسي" || ws.Cells[row, 17].Text.ToString() != "") && (currValue != oldVal))
-                                        {
-                                            //عنوان انگلیسی موضوعی مقاله OR چكیده انگلیسی OR کلمات کلیدي انگليسي
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        //عنوان انگلیسی موضوعی مقاله OR چكیده انگلیسی OR کلمات کلیدي انگليسي
+                                        required = (ws.Cells[row, 11].Text.ToString() == "انگليسي" || ws.Cells[row, 17].Text.ToString() != "") && (currValue != oldVal);
                                         break;
 
                                     case 18://چكیده عربی? 
                                     case 19://کلمات کلیدی عربی
                                         //Check if arabic lang. is selected
-                                        if ((ws.Cells[row, 11].Text.ToString() == "عربي" || ws.Cells[row, 20].Text.ToString() != "") && (currValue != oldVal))
-                                        {
-                                            //عنوان عربي موضوعي مقاله OR چكیده عربی OR کلمات کلیدي عربي
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        //عنوان عربي موضوعي مقاله OR چكیده عربی OR کلمات کلیدي عربي
+                                        required = (ws.Cells[row, 11].Text.ToString() == "عربي" || ws.Cells[row, 20].Text.ToString() != "") && (currValue != oldVal);
                                         break;
 
                                     //Region : پدیدآورندگان
@@ -172,29 +160,17 @@
                                     // 24 under the next case.
                                     case 22:
                                     case 23:
-                                        if ((ws.Cells[row, 21].Text.ToString() != "") && (ws.Cells[row, 24].Text.ToString() == ""))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = (ws.Cells[row, 21].Text.ToString() != "") && (ws.Cells[row, 24].Text.ToString() == "");
                                         break;
                                     case 24:
-                                        if (ws.Cells[row, 21].Text.ToString() != "" && (ws.Cells[row, 22].Text.ToString() == "" || ws.Cells[row, 23].Text.ToString() == ""))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 21].Text.ToString() != "" && (ws.Cells[row, 22].Text.ToString() == "" || ws.Cells[row, 23].Text.ToString() == "");
                                         break;
                                     // Columns 25 to 27 must be filled on every row that names a
                                     // person in column 21, not only on group starts.
                                     case 25:
                                     case 26:
                                     case 27:
-                                        if (ws.Cells[row, 21].Text.ToString() != "")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 21].Text.ToString() != "";
                                         break;
                                     // An empty column 28 produces no mark in this switch. Columns
                                     // 29 to 31 depend on it instead.
@@ -206,18 +182,10 @@
                                     // Column 30 itself is required whenever column 28 is filled.
                                     case 29:
                                     case 31:
-                                        if (ws.Cells[row, 28].Text.ToString() != "" && ws.Cells[row, 30].Text.ToString() == "متولي")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 28].Text.ToString() != "" && ws.Cells[row, 30].Text.ToString() == "متولي";
                                         break;
                                     case 30:
-                                        if (ws.Cells[row, 28].Text.ToString() != "")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 28].Text.ToString() != "";
                                         break;
                                     //End Region : پدیدآورندگان
 
@@ -227,27 +195,23 @@
                                     // on column 35. Each pair is required only when its leading
                                     // column is filled.
                                     case 34:
-                                        if ((ws.Cells[row, 32].Text.ToString() != ""))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 32].Text.ToString() != "";
                                         break;
                                     case 36:
                                     case 37:
-                                        if ((ws.Cells[row, 35].Text.ToString() != ""))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 35].Text.ToString() != "";
                                         break;
                                     // Any other mandatory column, including column 3, must be
                                     // filled on every row with an id, not only on a group's first
                                     // row.
                                     default:
-                                        markCell(ws, row, col, 1);
-                                        errFound = true;
-                                        break;
+                                        required = true;
+                                        break;
+                                }
+                                if (required)
+                                {
+                                    markCell(ws, row, col, 1);
+                                    errFound = true;
                                 }
                             }
 
@@ -518,6 +482,9 @@
 
                             if (mandatory && (cellValue == null || cellValue.ToString() == ""))
                             {
+                                // Each case only decides whether the empty cell is an error. The
+                                // kind 1 mark and errFound are set once, after the switch.
+                                bool required = false;
                                 switch (col)
                                 {
                                     // Columns 3 and 5 to 10 are required only on a group's first
@@ -529,18 +496,8 @@
                                     case 7:
                                     case 8:
                                     case 9:
-                                        if (oldVal != currValue)
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
-                                        break;
                                     case 10:
-                                        if (currValue != oldVal)
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = oldVal != currValue;
                                         break;
                                     // Column 13 is required when column 9 holds one language value
                                     // or column 14 or 15 is filled. Column 16 follows the same
@@ -548,19 +505,11 @@
                                     // Both are checked only on a group's first row.
                                     case 13:
                                         //Check if english lang. is selected
-                                        if ((ws.Cells[row, 9].Text.ToString() == "انگليسي" || ws.Cells[row, 14].Text.ToString() != "" || ws.Cells[row, 15].Text.ToString() != "") && (currValue != oldVal))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = (ws.Cells[row, 9].Text.ToString() == "انگليسي" || ws.Cells[row, 14].Text.ToString() != "" || ws.Cells[row, 15].Text.ToString() != "") && (currValue != oldVal);
                                         break;
                                     case 16:
                                         //Check if arabic lang. is selected
-                                        if ((ws.Cells[row, 9].Text.ToString() == "عربي" || ws.Cells[row, 18].Text.ToString() != "" || ws.Cells[row, 17].Text.ToString() != "") && (currValue != oldVal))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = (ws.Cells[row, 9].Text.ToString() == "عربي" || ws.Cells[row, 18].Text.ToString() != "" || ws.Cells[row, 17].Text.ToString() != "") && (currValue != oldVal);
                                         break;
                                     //Region : پدیدآورندگان
                                     case 20:
@@ -570,43 +519,31 @@
                                         // reported only when 22 is also empty, and an empty 22
                                         // only when 20 or 21 is empty. Example: 19 and 22 filled
                                         // with 20 and 21 empty passes.
-                                        if (ws.Cells[row, 19].Text.ToString() != "" && ws.Cells[row, 19].Text.ToString() != "" && ws.Cells[row, 22].Text.ToString() == "")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 19].Text.ToString() != "" && ws.Cells[row, 22].Text.ToString() == "";
                                         break;
                                     case 22:
-                                        if (ws.Cells[row, 19].Text.ToString() != "" && (ws.Cells[row, 19].Text.ToString() != "" && (ws.Cells[row, 20].Text.ToString() == "" || ws.Cells[row, 21].Text.ToString() == "")))
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 19].Text.ToString() != "" && (ws.Cells[row, 20].Text.ToString() == "" || ws.Cells[row, 21].Text.ToString() == "");
                                         break;
                                     case 23:
                                         // Column 23 must be filled whenever column 19 holds a
                                         // person code. Columns 25 and 26 likewise must be filled
                                         // whenever column 24 holds an organization code.
-                                        if (ws.Cells[row, 19].Text.ToString() != "")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 19].Text.ToString() != "";
                                         break;
                                     case 25:
                                     case 26:
-                                        if (ws.Cells[row, 24].Text.ToString() != "")
-                                        {
-                                            markCell(ws, row, col, 1);
-                                            errFound = true;
-                                        }
+                                        required = ws.Cells[row, 24].Text.ToString() != "";
                                         break;
                                     default:
                                         // Any other mandatory column is required on every row with
                                         // an id.
-                                        markCell(ws, row, col, 1);
-                                        errFound = true;
-                                        break;
+                                        required = true;
+                                        break;
+                                }
+                                if (required)
+                                {
+                                    markCell(ws, row, col, 1);
+                                    errFound = true;
                                 }
                             }
                             //CHECK LOGIC OF EACH FIELD
